When someone tries to associate an expert and the form is invalid, only the form itself shows anything. The parent hears about a completed association and about a cancel, but never about a refused attempt, so a hosting page or modal cannot react to it, for example with its own notice. Let a parent optionally be told when validation stops an association, and receive the current validation messages, each distinct text once, even if there are none. The form must keep showing its messages, and parents that do not ask for this must see no difference.

The component exists to relay what happens in the association form to whoever hosts it. Two outcomes already travel upwards: ExpertAssociationSent carries the associated expert, and CancelSent signals that the user backed out. The third outcome, an attempt stopped because the form is invalid, ends inside AssociateExpert. That branch calls StateHasChanged so the messages appear, then returns before ViewModel.SaveAsync. Nothing leaves the component, so from outside a refused click looks the same as no click at all.

That matters because the form is hosted elsewhere: the SaaS console page opens it from its modal fragments as well as from its ordinary render. A host that wants to show a banner or scroll its content has no moment to hook into. SaveStart and SaveEnd don't obviously help either, since they are about saving and this branch never reaches the save. So I want a third optional callback next to the existing two, in the same EventCallback style, named AssociationRejected.

For the payload I considered a bare signal, as CancelSent does with its placeholder bool. That would tell the host that something went wrong but leave it unable to say what, and the useful information already sits in the form's edit context. I pass the message texts as IReadOnlyList<string> instead. Handing over the EditContext itself would offer more, but it would also let a parent subscribe to or alter the form's internals, which is more coupling than this need justifies.

The messages come from the EditContext of _AssociateExpertEditForm, through the framework's GetValidationMessages. That method enumerates lazily over live state, so I materialise the result with ToList; otherwise a parent that keeps the value could see different contents later, once the user corrects a field. I also apply Distinct, because messages are kept per field and a generic text can be attached to several of them. A host displaying a summary gains nothing from the same sentence twice, and Distinct in practice keeps first-seen order.

Take a form where two mandatory fields are empty and both produce the text "Required". At present the branch re-renders and returns, and the parent receives nothing. With the new lines it re-renders, then AssociationRejected is invoked with a list holding the single entry "Required", and then it returns. If the second field instead says "Invalid email", the list has two entries. With a valid form the branch is not entered in either case, execution goes on to ViewModel.SaveAsync, and the new callback stays silent.

There are two quieter cases. Validation may refuse the form without leaving any message, which depends on how the view model validates and still has to be checked; the parent is then called with an empty list, because the refusal itself is still worth knowing. The form reference could also be null, and that gives an empty list too, so the notification never fails for lack of a context. When no parent has subscribed, the HasDelegate check returns early and the messages are not even collected, so existing hosts see the same behaviour as today.

Order and state need some care. I keep StateHasChanged ahead of the callback, so the form's own display is requested before any parent code runs and does not depend on how long that code takes. The callback is awaited, like the save that follows the branch, so an exception in a parent handler surfaces through AssociateExpert instead of being lost. I deliberately don't call Reset here: after a completed association or a cancel, clearing makes sense, but after a refusal the user needs the entries in order to correct them. The header comment lists what is forwarded to the parent, so it has to mention this outcome as well.

A test should pin down that an invalid form with a subscriber triggers the callback exactly once, with distinct messages, and that neither SaveAsync nor Reset is called on the view model. It should also cover an invalid form without messages giving an empty list, an invalid form without a subscriber completing quietly, and a valid form calling SaveAsync without raising the callback.

@@ -4,7 +4,9 @@
  * events and registers with the loading button manager, which the class attribute ties to
  * AssociateExpert and the SaveStart/SaveEnd events. After the first render it gives the form's
  * edit context to the view model. A completed association or a cancel is forwarded to the parent
- * callbacks, after which the view model is reset.
+ * callbacks, after which the view model is reset. An attempt refused by validation is reported to
+ * the parent as well, together with the validation messages, but the form then keeps its entries
+ * so that they can be corrected.
  */
 using Discovery.ViewModels.Forms;
 using Discovery.BusinessLogic.Services;
@@ -36,6 +38,13 @@
 
         [Parameter]
         public EventCallback<bool> CancelSent { get; set; } // bool only for trigger callback
+
+        /// <summary>
+        /// Raised when an association attempt is stopped because the form is invalid. Carries the
+        /// distinct validation messages of the form; the list is empty when there are none.
+        /// </summary>
+        [Parameter]
+        public EventCallback<IReadOnlyList<string>> AssociationRejected { get; set; }
 
         [CascadingParameter] public IModalOptions ModalOptions { get; set; } = null;
 
@@ -94,6 +103,7 @@
                 // Re-renders so validation messages appear; nothing is saved while the form is
                 // invalid.
                 StateHasChanged();
+                await NotifyAssociationRejected();
                 return;
             }
             await ViewModel.SaveAsync();
@@ -126,6 +136,28 @@
             await ViewModel.OnCancel();
         }
 
+        private async Task NotifyAssociationRejected()
+        {
+            // No reset here, unlike the other callbacks: the user still has to correct the entries.
+            if (AssociationRejected.HasDelegate)
+            {
+                await AssociationRejected.InvokeAsync(GetValidationMessages());
+            }
+        }
+
+        private IReadOnlyList<string> GetValidationMessages()
+        {
+            var editContext = _AssociateExpertEditForm?.EditContext;
+            if (editContext == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Several fields can share the same text, which the parent only needs once. The list is
+            // a snapshot, so later corrections in the form do not alter what the parent received.
+            return editContext.GetValidationMessages().Distinct().ToList();
+        }
+
         public void Reset()
         {
             ViewModel.Reset();
